The ArcDetect program tests spell out the same literals several times. These are the usage line and the chipset name that the local Rebar.json gives for the fake Intel device. The usage test also repeats one assertion per command line. Each value should be stated once, so a change to the usage text or the Rebar.json data means one edit. Each command line should be reported as its own test case.

The usage test makes two assertions that differ only in the command line: an empty string and "xml". Both compare the output against the literal "Usage [verbose|json] [data uri]". Because the two calls sit in one fact, a failure on the empty command line stops the method, and the "xml" case never runs. The chipset name "Intel Z790 Chipset" has the same problem. It appears in the JSON test's assertion, in the Replace that builds the cached Rebar.json, and in the fallback assertion of the cache test. If the bundled Rebar.json ever names the chipset differently, three places must change together. If the Replace misses, the cached copy would not be renamed, and the first cache assertion would fail for a reason unrelated to the cache.

The usage fact becomes an xunit theory with one InlineData per command line, taking the arguments as a parameter. The expected line moves into a Usage constant. The chipset name moves into a LocalChipset constant, with a comment saying where it comes from. The JSON assertion, the Replace and the fallback Assert.Contains all use it, the last through an interpolated string. I keep the renamed value "Cached Z790 Chipset" as a literal, because it appears only in that test and is the point of that test. I also keep "ExampleOEM" inline. Pulling it out would touch the RunProgram call and the Verbose helper for little gain.

A theory in a class fixture like this one runs the constructor and Dispose once per data row. Each command line therefore gets its own fresh folder with its own copy of Rebar.json, and its own fake device tree. This matches what a separate fact per case would get, and no state leaks between the two runs of mono. InlineData("") passes an empty string, not null. RunProgram then builds the argument string as the quoted exe path followed by a space, exactly as the present RunProgram("") call does.

No check is dropped. Under the present lines, running with "" is expected to give the single line "Usage [verbose|json] [data uri]", and so is "xml". Under the new lines, the cases NoOrAnUnknownModeGivesTheUsage(arguments: "") and NoOrAnUnknownModeGivesTheUsage(arguments: "xml") expect the same one-element array. For the cache test, the Replace still turns "Intel Z790 Chipset" into "Cached Z790 Chipset". The fallback assertion still looks for "Supported Chipset: True (Intel Z790 Chipset) - Desktop: True", now built from the constant.

The only change anyone running the suite notices is that the usage test is listed as two cases with their argument values, instead of one fact. Nothing outside this class refers to these test methods, so the change in signature is safe.

@@ -20,6 +20,11 @@
     {
         private readonly string _folder = NewFolder();
         private readonly string _previousDirectory = Directory.GetCurrentDirectory();
+
+        // The chipset name that the Rebar.json copied into the test folder gives for the fake
+        // Intel device.
+        private const string LocalChipset = "Intel Z790 Chipset";
+        private const string Usage = "Usage [verbose|json] [data uri]";
 
         public ProgramTests()
         {
@@ -64,17 +69,18 @@
             using (JsonDocument json = JsonDocument.Parse(lines[1]))
             {
                 Assert.Equal(2009, json.RootElement.GetProperty("MessageId").GetInt32());
-                Assert.Equal("Intel Z790 Chipset", json.RootElement.GetProperty("ChipsetDevices")[0].GetString());
+                Assert.Equal(LocalChipset, json.RootElement.GetProperty("ChipsetDevices")[0].GetString());
             }
         }
 
-        [Fact]
-        public void NoOrAnUnknownModeGivesTheUsage()
+        [Theory]
+        [InlineData("")]
+        [InlineData("xml")]
+        public void NoOrAnUnknownModeGivesTheUsage(string arguments)
         {
             // An empty command line and a mode other than verbose or json both print only the
             // usage line.
-            Assert.Equal(new[] { "Usage [verbose|json] [data uri]" }, RunProgram(""));
-            Assert.Equal(new[] { "Usage [verbose|json] [data uri]" }, RunProgram("xml"));
+            Assert.Equal(new[] { Usage }, RunProgram(arguments));
         }
 
         [Fact]
@@ -84,14 +90,14 @@
             var cached = new Uri("https://config.example/data/" + Guid.NewGuid().ToString("N"));
             // The cached copy renames the chipset, so the first assertion proves that Rebar.json
             // came from the cached zip.
-            string rebar = File.ReadAllText(Path.Combine(_folder, "Rebar.json")).Replace("Intel Z790 Chipset", "Cached Z790 Chipset");
+            string rebar = File.ReadAllText(Path.Combine(_folder, "Rebar.json")).Replace(LocalChipset, "Cached Z790 Chipset");
             DsaApp.DownloadCache.UpdateCache(cached, ConfigurationDataTests.Zip(new Dictionary<string, string> { { "Rebar.json", rebar } }), DateTimeOffset.UtcNow);
             Directory.SetCurrentDirectory(_folder);
 
             Assert.Contains("Supported Chipset: True (Cached Z790 Chipset) - Desktop: True", Verbose(cached));
             // This URI has no cache entry, so the program falls back to the Rebar.json in the
             // current folder. That is why the folder is made current.
-            Assert.Contains("Supported Chipset: True (Intel Z790 Chipset) - Desktop: True", Verbose(new Uri("https://config.example/data/none")));
+            Assert.Contains($"Supported Chipset: True ({LocalChipset}) - Desktop: True", Verbose(new Uri("https://config.example/data/none")));
         }
 
         private static string Verbose(Uri dataUri)
